When a sound cannot be played, the audio manager reports it poorly. A missing music path prints the same "Sound not found" warning once for every tracked music source, and stopping a missing path does the same. A null path fails deep inside the clip cache with an exception that does not say which audio call was at fault. A null background clip silently silences the music, and a music source destroyed elsewhere makes the next music call throw. Each problem should produce one clear message that names the operation and the path, and the rest of the calls should keep working.

Every clip lookup in this class goes through GetClip. It checks the m_Clips dictionary, falls back to Resources.Load, and logs "Sound not found: " plus the path when the load comes back null. The message gives no hint of which public call asked for the clip, and the class has four such calls. A missing path from a one-shot effect, a voice track started through PlayMusic, and a StopMusicByPath all look the same in the console.

The bigger problem is how often that warning fires. PlayMusic calls GetClip(path) inside its foreach over m_Musics, as part of the comparison pair.Value.clip == GetClip(path), and then calls it once more after the loop. The cache does not short-circuit a missing path, because the null check re-loads a cached null entry, as the comment there says. So with three playing tracked sources and a missing "UI/Type", one PlayMusic call logs four identical warnings. StopMusicByPath has the same pattern: one warning per tracked source and none at all when nothing is tracked. For a missing path, the number of lines in the log depends on how many music sources exist, which has nothing to do with the mistake.

The fix for the repetition is to resolve the clip once at the top of each method and compare against that local. In PlayMusic this changes nothing else. Before, a missing path made the loop compare each source's clip with null, and a source that is playing always has a clip, so the loop never returned early and the method went on to return null after the loop. Now the method returns null before the loop. Callers get the same result with one warning instead of n+1. In StopMusicByPath, a missing path now returns right after its single warning. Before, it would also stop any tracked source whose clip compared equal to null, meaning a source whose clip asset had been destroyed. That was matching by accident, not stopping the requested sound, and I am fine losing it. With no tracked sources, the call now warns once where it used to be silent. That is the point: the path is wrong no matter how many sources exist.

I want the warning to name its caller, so GetClip takes a second argument with the operation name. The text becomes "AudioManager.PlayMusic: sound not found at Resources path" followed by the path in quotes. The quotes matter because a path with a trailing space, or one that differs only in case, reads as correct when printed bare. GetClip is private, so changing its signature affects only this class. Every internal call passes its own method name, including LoadCommSound, where a missing common sound should say it came from preloading.

A null path currently hits m_Clips.TryGetValue(null, ...). Dictionary throws ArgumentNullException for a null key, so PlaySoundEffect(null) throws from inside the private helper, and the stack trace is the only clue to which call was wrong. An empty path gets past the dictionary and reaches Resources.Load(""), which probably returns nothing or something unexpected, never a meaningful clip. I treat both as caller errors: GetClip logs an error naming the operation and returns null. All public methods already treat a null clip as "nothing to play", so they return or skip as they do for a missing asset. This is a behaviour change only for null, which used to throw. No current caller passes null or empty; they all pass literal paths or a stored voice path.

The other failure that surfaces as an unhelpful exception is a destroyed AudioSource. The music sources are ordinary components added to the manager's GameObject. If anything destroys one, the dictionary still holds the dead reference. The next PlayMusic then reads pair.Value.isPlaying on it and gets Unity's MissingReferenceException, and every later PlayMusic fails the same way because the entry is never removed. I add a small private helper that collects the keys whose source compares equal to null, removes them after the scan (the dictionary cannot change during enumeration), and logs one warning with the count and the calling operation. PlayMusic and StopMusicByPath call it before they enumerate. I considered catching the exception around the loop instead, but that would hide the cause and leave the dead entry in place.

StopMusicByGUID has the same risk on a smaller scale: TryGetValue succeeds, then source.Stop() throws on a destroyed component. There I remove that one entry and warn with the id. An unknown id stays silent on purpose. PlayMusic reuses idle sources under a fresh GUID, so a caller that stops an old id after reuse is doing nothing wrong. Warning there would flag ordinary use, and the existing comment already describes that case. I restructure the condition into an early return so the destroyed-source branch reads cleanly, and I add a one-line comment that the silence is intended.

PlayBgMusic takes an AudioClip, not a path, so the only failure is a null clip. Right now the null is assigned, the old background track is replaced, and Play() produces silence with no message. I keep that behaviour, because a caller might rely on null to cut the music. I log a warning first so an accidental null, for example from a failed Resources.Load in a caller, is visible.

PlaySoundEffect needs only the new caller name. With a positive delay it starts the coroutine and comes back through the same method with no delay, so a bad path is reported once, when the delay ends, under "PlaySoundEffect". I considered checking the path before starting the coroutine, but that would load the clip twice and move the warning away from the moment nothing plays.

Two worked cases. First, PlayMusic("UI/Type", 1f, true, true) with the asset missing and two idle tracked sources. Today it logs "Sound not found: UI/Type" once, since the && skips GetClip for idle sources, and returns null. With the new code it logs once, "AudioManager.PlayMusic: sound not found at Resources path" followed by "UI/Type" in quotes, returns null, and touches no source. Second, StopMusicByPath("Level_Party/swimmingsound") when the clip exists and one tracked source has been destroyed. Today it throws MissingReferenceException if the destroyed source is reached, since reading clip on it throws. Now the dead entry is dropped with one warning and the live sources playing that clip are stopped.

The clip cache keeps its existing rule: a cached null is reloaded on every call. So a missing path still warns once per public call, the comment above that check stays true, and an asset added later is still picked up. I deliberately do not add a "warn once ever" set. It would hide a path that is wrong in several places behind the first report.

Tests should pin down the following. PlayMusic with a missing path and several tracked sources logs exactly one warning and returns null. StopMusicByPath with a missing path logs one warning whether or not sources exist. PlaySoundEffect(null) logs an error instead of throwing. Destroying a tracked AudioSource and then calling PlayMusic with a valid path still starts the track and leaves the dead entry out of the dictionary. StopMusicByGUID on the id of a destroyed source warns and then returns silently on a second call. A stale id after reuse stays silent. PlayBgMusic(null) warns and leaves the background source with no clip.

Nothing outside this class changes. The public signatures, defaults, return values for valid input, and the GUID-per-start rule all stay the same. The callers' calls, with one to four arguments, compile exactly as they do now.

@@ -37,8 +37,15 @@
 		}
 	}
 
-	AudioClip GetClip(string path)
+	AudioClip GetClip(string path, string caller)
 	{
+		// A null path would throw inside the dictionary lookup, and an empty one can never name a
+		// clip, so both are reported against the public call that passed them.
+		if (string.IsNullOrEmpty(path))
+		{
+			Debug.LogError("AudioManager." + caller + ": sound path is null or empty");
+			return null;
+		}
 		AudioClip clip;
 		// A cached null entry, for a missing or destroyed clip, triggers a fresh load, so a
 		// missing path logs its warning again on every call.
@@ -46,16 +53,37 @@
 		{
 			clip = Resources.Load<AudioClip>(path);
 			if (clip == null)
-				Debug.LogWarning("Sound not found: " + path);
+				Debug.LogWarning("AudioManager." + caller + ": sound not found at Resources path \"" + path + "\"");
 			m_Clips[path] = clip;
 		}
 		return clip;
 	}
 
+	// Music sources are plain components on this object; one destroyed from elsewhere would throw
+	// on first use, so dead entries are dropped with a single warning before the dictionary is read.
+	void PruneDestroyedSources(string caller)
+	{
+		List<string> dead = null;
+		foreach (var pair in m_Musics)
+		{
+			if (pair.Value == null)
+			{
+				if (dead == null)
+					dead = new List<string>();
+				dead.Add(pair.Key);
+			}
+		}
+		if (dead == null)
+			return;
+		foreach (var id in dead)
+			m_Musics.Remove(id);
+		Debug.LogWarning("AudioManager." + caller + ": dropped " + dead.Count + " music source(s) destroyed outside AudioManager");
+	}
+
 	public void LoadCommSound()
 	{
 		foreach (var path in s_CommonSounds)
-			GetClip(path);
+			GetClip(path, "LoadCommSound");
 	}
 
 	public void PlaySoundEffect(string path, float volume = 1, float delay = 0)
@@ -66,7 +94,7 @@
 			StartCoroutine(PlaySoundEffectDelayed(path, volume, delay));
 			return;
 		}
-		var clip = GetClip(path);
+		var clip = GetClip(path, "PlaySoundEffect");
 		if (clip != null)
 			m_EffectSource.PlayOneShot(clip, volume);
 	}
@@ -79,13 +107,19 @@
 
 	public string PlayMusic(string path, float volume = 1, bool loop = false, bool replay = false)
 	{
+		// The clip is resolved once, before any tracked source is compared against it, so a missing
+		// path warns a single time and no source is touched.
+		var clip = GetClip(path, "PlayMusic");
+		if (clip == null)
+			return null;
+		PruneDestroyedSources("PlayMusic");
 		string stopped = null;
 		// If a tracked source is already playing this clip, its id is returned and no second copy
 		// starts; replay restarts that source. Otherwise the last idle source seen in the loop is
 		// kept for reuse.
 		foreach (var pair in m_Musics)
 		{
-			if (pair.Value.isPlaying && pair.Value.clip == GetClip(path))
+			if (pair.Value.isPlaying && pair.Value.clip == clip)
 			{
 				if (replay)
 					pair.Value.Play();
@@ -94,9 +128,6 @@
 			if (!pair.Value.isPlaying)
 				stopped = pair.Key;
 		}
-		var clip = GetClip(path);
-		if (clip == null)
-			return null;
 		AudioSource source;
 		// A reused source loses its old id, so StopMusicByGUID with that id no longer reaches it;
 		// every new start gets a fresh GUID.
@@ -120,9 +151,15 @@
 
 	public void StopMusicByPath(string path)
 	{
+		// A missing path warns once and stops nothing, rather than warning per source and matching
+		// sources whose clip happens to compare equal to null.
+		var clip = GetClip(path, "StopMusicByPath");
+		if (clip == null)
+			return;
+		PruneDestroyedSources("StopMusicByPath");
 		foreach (var source in m_Musics.Values)
 		{
-			if (source.clip == GetClip(path))
+			if (source.clip == clip)
 				source.Stop();
 		}
 	}
@@ -130,12 +167,23 @@
 	public void StopMusicByGUID(string id)
 	{
 		AudioSource source;
-		if (id != null && m_Musics.TryGetValue(id, out source))
-			source.Stop();
+		// An id whose source was reused by a later PlayMusic is simply unknown here; that is
+		// expected and stays silent.
+		if (id == null || !m_Musics.TryGetValue(id, out source))
+			return;
+		if (source == null)
+		{
+			m_Musics.Remove(id);
+			Debug.LogWarning("AudioManager.StopMusicByGUID: music source for id " + id + " was destroyed outside AudioManager");
+			return;
+		}
+		source.Stop();
 	}
 
 	public void PlayBgMusic(AudioClip clip, bool loop = true)
 	{
+		if (clip == null)
+			Debug.LogWarning("AudioManager.PlayBgMusic: clip is null, background music stops");
 		m_BgSource.clip = clip;
 		m_BgSource.loop = loop;
 		m_BgSource.volume = bgMusicVolume;
